The daily-reward tests check too little of the date logic and can fail for the wrong reason. The theory reads its expected date with a culture-dependent parse, so under a machine culture with another calendar it expects the wrong year. Its cases never cover a same-numbered day in a later month or year, or a later year with an earlier month and day. Nothing checks the date a claim records, that a claim follows the server's date over a year's end, or that relaunching the city on the same server date gives nothing a second time.

The daily reward hangs on MianCamera.getTimeCallBack, which compares the server's date with the last reward's date (months from 0), and on DailyReward, which counts the week. The tests reach this in three places. J5 claims day 1 through the city. The theory ARewardIsDueOnANewDayOfTheServersDate launches on a fixed SERVER_DATE and reads back mCanGetDailyReward and the stored date. TheSeventhDayGivesGemsThenTheWeekStartsOver walks from day 7 to day 1.

The plain bug is in the theory's expected value. When a reward is due, it builds the expected date with DateTime.Parse(today). That parse follows the current culture, including its calendar. Under th-TH the default calendar is the Thai Buddhist one, so "2025-01-01" reads as a Buddhist-era year, and the expected year comes out 543 lower: 1482 instead of 2025. The test would then fail though the game did its job. The file already worries about comma cultures in J1, so a culture-bound parse in the expected values is out of place. I read the string with ParseExact, format "yyyy-MM-dd", in CultureInfo.InvariantCulture. System.Globalization is already imported. The other branch, new DateTime(year, month + 1, day), always uses the Gregorian calendar and is fine as it is.

The theory's cases are also weak. It has the next day of the same month, the first of a new month, New Year's Day after 31 December, and the same day. Each of the three due cases raises the day, the month or the year together with a reset of the smaller parts. None of them would catch a comparison of the day number alone, or one that wants every part to be larger. I add several cases. The same day one month later, 2024-07-14 against (2024, 5, 14), must be due. The same date one year later must be due. A later year with an earlier month and day, 2025-02-10 against (2024, 5, 14), must be due. The day after a leap day, 2024-03-01 against (2024, 1, 29), must be due. The leap day itself against the same stored date must not be. That last case also builds its expected date as new DateTime(2024, 2, 29), which is valid. The header comment now says that the whole date counts, not its day alone.

Nothing yet shows that a claim, as opposed to the launch, writes the server's date. J5 runs on whatever date the game gets without SERVER_DATE, so it cannot check the stored date. I make J5 launch through LaunchOn on 2024-06-14 and assert that the profile holds {2024, 5, 14} after the claim. The date-free expectations in J5 do not change: Seeded zeroes the last date, so 2024-06-14 is due just as any real date was, and the toast, gold, gems and reward day stay the same.

A new fact follows a claim over a year's end. It starts from a seeded profile, so day 1 is due. It claims on 2024-12-31 and expects the stored date {2024, 11, 31}. It claims again on 2025-01-01 and expects the event "dailyReward day,2", mRewardDay 2 and the stored date {2025, 0, 1}. A third launch on 2025-01-01 must log no "dailyReward day" at all and leave the reward day at 2 and the flag false. I do not assert gold for day 2: the amount for days 2 to 6 is not fixed anywhere in this file.

The seventh-day test gets the same same-day check. After the day-7 claim it now also asserts mRewardDay 7, a cleared flag and the stored date {2024, 5, 14}. A second launch on 2024-06-14 must log no claim and leave 30 gems, 1000 gold and day 7. After the day-1 claim on 2024-06-15 the gems must still be 30, since day 1 gives gold only, as J5's "Gold x1000" shows. The flag must also be false there. The comment above the test now mentions the once-a-day rule.

I considered adding these same-day checks to the theory instead. Its script is "wait 7\nback\n", though, which never reaches the city and so never claims. A claim needs ToCity, so these checks belong in the tests that go there. I also leave the relaunch scripts without "show". The relaunches only need the log and the saved profile, and a claim shows up as the onEvent line in either case.

Two assumptions need checking against the game. First, a fresh seeded profile starts at reward day 0, which J5's day-1 event supports. Second, the city opens the reward popup on its own when a reward is due, which the seventh-day test already relies on. No existing check is dropped or loosened. Every old assertion keeps its value, and the changes only add cases and expectations.

@@ -111,7 +111,7 @@
     public void J5_TheCityOpensTheDailyRewardTheClaimIsSavedAndRatingGivesFiveGems()
     {
         string dir = Seeded();
-        string output = GameRun.Launch(dir, "wait 7\nclick Panel\nwait 2\nshow UI_register(Clone)\nwait 1\nclick btn_registerback\nwait 1\nshow UI_appraise(Clone)\ntap RateView.keyToRate\nwait 1\n"
+        string output = LaunchOn("2024-06-14", dir, "wait 7\nclick Panel\nwait 2\nshow UI_register(Clone)\nwait 1\nclick btn_registerback\nwait 1\nshow UI_appraise(Clone)\ntap RateView.keyToRate\nwait 1\n"
             + "click btnDaily\nwait 1\nshow UI_register(Clone)\nclick btn_registerback\nwait 1\nshow\nback\n");
 
         Assert.Contains("[android] onEvent dailyReward day,1", output);
@@ -130,6 +130,8 @@
         Assert.Equal(5, PlayerData.Diamond);
         Assert.Equal(1, PlayerData.mRewardDay);
         Assert.False(PlayerData.mCanGetDailyReward);
+        // the claim records the server's date (months from 0)
+        Assert.Equal(new[] { 2024, 5, 14 }, new[] { PlayerData.mLastYear, PlayerData.mLastMonth, PlayerData.mLastDay });
     }
 
     [Fact]
@@ -157,23 +159,51 @@
         }
     }
 
-    // MianCamera.getTimeCallBack: the server's date against the last reward's date (months from 0).
+    // A claim records the server's date; the next day's claim follows it over a year's end, the same day's does not.
+    [Fact]
+    public void ClaimsFollowTheServersDateOverTheYearsEnd()
+    {
+        string dir = Seeded();
+        Assert.Contains("[android] onEvent dailyReward day,1", LaunchOn("2024-12-31", dir, ToCity + "wait 1\nback\n"));
+        Assert.True(Profile.Load(dir));
+        Assert.Equal(new[] { 2024, 11, 31 }, new[] { PlayerData.mLastYear, PlayerData.mLastMonth, PlayerData.mLastDay });
+
+        Assert.Contains("[android] onEvent dailyReward day,2", LaunchOn("2025-01-01", dir, ToCity + "wait 1\nback\n"));
+        Assert.True(Profile.Load(dir));
+        Assert.Equal(2, PlayerData.mRewardDay);
+        Assert.Equal(new[] { 2025, 0, 1 }, new[] { PlayerData.mLastYear, PlayerData.mLastMonth, PlayerData.mLastDay });
+
+        Assert.DoesNotContain("dailyReward day", LaunchOn("2025-01-01", dir, ToCity + "wait 1\nback\n"));
+        Assert.True(Profile.Load(dir));
+        Assert.Equal(2, PlayerData.mRewardDay);
+        Assert.False(PlayerData.mCanGetDailyReward);
+    }
+
+    // MianCamera.getTimeCallBack: the server's date against the last reward's date (months from 0). The whole
+    // date counts, not its day alone: a later month or year is a new day whatever its day number.
     [Theory]
     [InlineData("2024-06-15", 2024, 5, 14, true)]    // the next day of the same month
     [InlineData("2024-07-01", 2024, 5, 30, true)]    // a new month
     [InlineData("2025-01-01", 2024, 11, 31, true)]   // a new year
+    [InlineData("2024-07-14", 2024, 5, 14, true)]    // the same day of the next month
+    [InlineData("2025-06-14", 2024, 5, 14, true)]    // the same date of the next year
+    [InlineData("2025-02-10", 2024, 5, 14, true)]    // a later year with an earlier month and day
+    [InlineData("2024-03-01", 2024, 1, 29, true)]    // the day after a leap day
     [InlineData("2024-06-14", 2024, 5, 14, false)]   // the same day
+    [InlineData("2024-02-29", 2024, 1, 29, false)]   // the same leap day
     public void ARewardIsDueOnANewDayOfTheServersDate(string today, int year, int month, int day, bool due)
     {
         string dir = Seeded(() => { PlayerData.mLastYear = year; PlayerData.mLastMonth = month; PlayerData.mLastDay = day; PlayerData.mCanGetDailyReward = false; });
         LaunchOn(today, dir, "wait 7\nback\n");
         Assert.True(Profile.Load(dir));
         Assert.Equal(due, PlayerData.mCanGetDailyReward);
-        DateTime last = due ? DateTime.Parse(today) : new DateTime(year, month + 1, day);
+        // read in the invariant culture: the machine's calendar must not shift the expected year
+        DateTime last = due ? DateTime.ParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture) : new DateTime(year, month + 1, day);
         Assert.Equal(new[] { last.Year, last.Month - 1, last.Day }, new[] { PlayerData.mLastYear, PlayerData.mLastMonth, PlayerData.mLastDay });
     }
 
-    // DailyReward: the seventh day gives 30 gems; the next day the week starts again at day 1.
+    // DailyReward: the seventh day gives 30 gems; the next day the week starts again at day 1. A day's reward is
+    // given once: the city opened again on the same server date claims nothing and the profile stays.
     [Fact]
     public void TheSeventhDayGivesGemsThenTheWeekStartsOver()
     {
@@ -182,10 +212,21 @@
         Assert.True(Profile.Load(dir));
         Assert.Equal(30, PlayerData.Diamond);
         Assert.Equal(1000, PlayerData.Gold);
+        Assert.Equal(7, PlayerData.mRewardDay);
+        Assert.False(PlayerData.mCanGetDailyReward);
+        Assert.Equal(new[] { 2024, 5, 14 }, new[] { PlayerData.mLastYear, PlayerData.mLastMonth, PlayerData.mLastDay });
+
+        Assert.DoesNotContain("dailyReward day", LaunchOn("2024-06-14", dir, ToCity + "wait 1\nback\n"));
+        Assert.True(Profile.Load(dir));
+        Assert.Equal(30, PlayerData.Diamond);
+        Assert.Equal(1000, PlayerData.Gold);
+        Assert.Equal(7, PlayerData.mRewardDay);
 
         Assert.Contains("[android] onEvent dailyReward day,1", LaunchOn("2024-06-15", dir, ToCity + "wait 1\nback\n"));
         Assert.True(Profile.Load(dir));
         Assert.Equal(2000, PlayerData.Gold);
+        Assert.Equal(30, PlayerData.Diamond);
         Assert.Equal(1, PlayerData.mRewardDay);
+        Assert.False(PlayerData.mCanGetDailyReward);
     }
 }
